Only one contract should be main for a given pair of legal entities, type group and currency. Today, when a main contract stays main, only a currency change is treated as moving to another combination. If its legal entities or type group change, CheckIsMain gives no set-new-main warning and the save leaves two main contracts. A changed type group also makes the save look in the old group.

A change of any of the four should warn and save as a currency change does. If a moving contract also stops being main, the last-main warning should concern the combination it leaves.

The rule this controller protects has four parts: the supplier legal entity, the client legal entity, the type group and the currency. The query behind it filters on exactly those. The decision to run that query's consequences, however, looks at less. When a contract was main and remains main, both UpdateContract and CheckIsMain compare only the stored currency id with the incoming one. Two of the remaining values can change unnoticed in the parties, and the third, the type group, has a problem of its own.

Take contract 10, main for supplier entity 1, client entity 2, group Good, currency 1, and contract 20, main for supplier entity 1, client entity 3, same group and currency. A request moves contract 10 to client entity 3 and keeps IsMain true. In CheckIsMain the lookup does find contract 20, because it uses the incoming parties. The first branch is skipped since the contract is already main, and the second is entered but stops at the currency comparison, 1 against 1. No TrySetNewMain is set there.

The save then has the same blind spot. In UpdateContract the first condition fails because the entity is already main, and the second reaches the same currency comparison and does nothing. Contract 20 keeps its flag, contract 10 keeps its own, and the combination 1, 3, Good, 1 has two main contracts. Anything that later asks for the main contract of that pair probably gets whichever row comes first.

The type group goes wrong differently. UpdateContract reads entity.Type.Group before the custom mapping and uses that value for every later lookup, while CheckIsMain reads the group from the type in the DTO. Suppose a non-main contract in Good is switched to Equipment and made main in one save. The check looks for a rival in Equipment, but the save clears the main flag in Good, where this contract no longer belongs, and leaves the rival in Equipment alone. So the warning and the effect concern different contracts.

The cause is that the combination never exists as one thing. It travels as loose arguments, and each place decides for itself which of them to compare. I want a small private record, MainContractScope, holding the three ids and the type group. Value equality then answers whether a contract has moved, and a future reader cannot compare three parts and forget the fourth.

The simpler alternative is to extend the currency condition in both methods with three more comparisons. That would fix the example, but it would leave the same rule written out twice, which is how the check and the save drifted apart on the type group. I prefer one static method, TakesMainPlace, that says yes when the incoming contract is main and either was not main before or has a different scope. Both methods ask it, so a warning and the clearing of flags follow from the same test.

The order of reads in UpdateContract matters. The custom mapping writes the incoming parties into the entity, so the stored scope and the stored IsMain have to be captured before it runs. Since the scope holds plain ids rather than entity references, later changes to the entity cannot alter it. The incoming scope is built after the mapping from the entity's parties, as the lookups do now, with the currency id from the DTO.

For the incoming type group I look up the type by the DTO's type id, the same way CheckIsMain does. I do not read it from the mapped entity, because the mapping may attach a type object that carries only an id, and then the group would be a default value. If the DTO has no type, or the lookup yields nothing, the stored group is used, which is what the save relies on today. The entity's own type is still read without a null check there, so that precondition does not change.

CheckIsMain needs a little more tolerance, since at present it never touches the stored type. A new contract has no stored entity, and I do not want a stored contract without a type to start throwing. The factory for the stored scope therefore returns null in both cases. A null scope is unequal to any real one, so a main contract that lacks a type counts as moving once the request gives it one, which is reasonable.

The last-main warning has a related flaw. It asks whether another main contract exists in the incoming combination, yet the flag being switched off belongs to the stored one. If contract 10 moves to client entity 3 and gives up IsMain at once, the lookup finds contract 20 and TryUnsetLastMain is not set, although the pair 1 and 2 may now have no main contract. With the stored scope at hand I can query the combination being left; for that request the lookup for 1, 2, Good, 1 without contract 10 finds nothing, and the warning is given. When the scope is unchanged, the result already fetched is reused.

A contract stored without both legal entities needs care here, because it never held a place in a real combination. For the last-main warning I fall back to the incoming scope then, as the present condition does. For the set-new-main warning, filling in a missing legal entity counts as a change, so such a contract that is already main and meets a rival now gets TrySetNewMain at that point. That matches what a currency change gives it today and describes what the save will do.

Null handling in the two queries stays as it is. The main-contract query still matches every currency when the currency id is null and compares a missing party as null, and the any-contract lookup still returns nothing unless both parties are known. These differences look odd side by side, but changing them would alter results for contracts that are not moving. One consequence is that a main contract which loses a party is also treated as moved; the contract validator probably rejects that before it reaches the save, and this is worth checking.

Another part of this controller calls UnsetOtherMain with two legal entities, a type group, a currency id and 0. That form has to keep working, so it stays and passes its values on to an overload that takes the scope. The two query helpers are private to the class, and I let them take the scope directly, since keeping the loose arguments there would invite the same mistake again.

Tests should pin each of the four values separately: a main contract that stays main and changes only that value, with a rival in the target combination, must yield TrySetNewMain with the rival's id, and saving must leave the rival with IsMain false. A save that changes nothing in the combination must clear no flags. A group change together with becoming main should clear the rival in the new group and leave the old group's main contract alone. Finally, moving and giving up the flag should warn only when the combination left behind has no other main contract.

@@ -6,7 +6,8 @@
  * as "main" per pair of supplier and client legal entities, type group and currency. CheckIsMain
  * reports conflicts over that rule to the caller. UpdateContract and PutFromInvoice enforce it by
  * clearing IsMain on the other main contracts through UnsetOtherMain, which uses the
- * GetOtherMainContracts query.
+ * GetOtherMainContracts query. MainContractScope holds the four values of the rule, so the check
+ * and the update compare the stored and the incoming combination in the same way.
  */
 using AutoMapper;
 using BackOffice.API.Core.BusinessLogic.Rules;
@@ -206,9 +207,14 @@
         var currentEmployee = await _employeeService.GetCurrentAsync();
 
         var entity = await _contractRepository.GetByIdAsync(contractDto.Id);
-        // The type group is captured before the custom mapping so the main-contract lookups use
-        // the stored group.
-        var type = entity.Type.Group;
+        // The stored scope and flag are captured before the custom mapping, so they can be compared
+        // with the incoming ones further down.
+        var storedTypeGroup = entity.Type.Group;
+        var storedScope = MainContractScope.FromStored(entity);
+        var wasMain = entity.IsMain;
+        // Without a known type in the DTO the lookups fall back to the stored group.
+        var incomingType = await _legalEntityContractTypeRepository.GetByIdAsync(contractDto.Type?.Id);
+        var incomingTypeGroup = incomingType?.Group ?? storedTypeGroup;
         var currency = await _currencyRepository.GetByIdAsync(contractDto.Currency?.Id);
         
         // A snapshot of the stored state, taken before mapping, which Validate checks below.
@@ -218,32 +224,31 @@
         
         entity.SendingDocument = await _sendingDocumentHelper.UpdateSendingDocument(entity.SendingDocument, contractDto.SendingDocument, currentEmployee);
         
+        // The parties are read from the entity after the mapping, so they are the incoming ones.
+        var incomingScope = new MainContractScope(
+            entity.SourceLegalEntity?.Id,
+            entity.ClientLegalEntity?.Id,
+            incomingTypeGroup,
+            contractDto.Currency?.Id);
+
         var noOtherContracts = false;
         // If the stored contract was incomplete and no other contract exists for the same parties,
         // type group and currency, it is forced to be main. Nothing else needs to be unset in that
         // case.
         if ((await Validate(currentMap)).Any())
         {
-            var otherMain = await GetOtherContract(entity.SourceLegalEntity, entity.ClientLegalEntity, type, contractDto.Currency?.Id, entity.Id);
+            var otherMain = await GetOtherContract(incomingScope, entity.Id);
             if (otherMain == null)
             {
                 noOtherContracts = true;
                 contractDto.IsMain = true;
             }
         }
-        // IsMain and Currency are assigned from the DTO only further down, so these branches still
-        // compare against the stored values. Becoming main, or staying main while changing
-        // currency, clears IsMain on the other main contracts in the new currency.
-        if (!entity.IsMain && contractDto.IsMain && !noOtherContracts)
-        {
-            UnsetOtherMain(entity.SourceLegalEntity, entity.ClientLegalEntity, type, contractDto.Currency?.Id, entity.Id);
-        }
-        else if (entity.IsMain && contractDto.IsMain && !noOtherContracts)
-        {
-            if (entity.Currency?.Id != contractDto.Currency?.Id)
-            {
-                UnsetOtherMain(entity.SourceLegalEntity, entity.ClientLegalEntity, type, contractDto.Currency?.Id, entity.Id);
-            }
+        // Becoming main, or staying main while changing a legal entity, the type group or the
+        // currency, clears IsMain on the other main contracts of the incoming combination.
+        if (!noOtherContracts && TakesMainPlace(wasMain, storedScope, contractDto.IsMain, incomingScope))
+        {
+            UnsetOtherMain(incomingScope, entity.Id);
         }
         if (contractDto.ContractLocation != null)
         {
@@ -408,38 +413,28 @@
         var clientLegalEntity = await _legalEntityRepository.GetByIdAsync(dto.ClientLegalEntity?.Id);
         var type = await _legalEntityContractTypeRepository.GetByIdAsync(dto.Type?.Id);
 
+        // A new contract has no stored scope and was not main.
+        var wasMain = entity?.IsMain == true;
+        var storedScope = MainContractScope.FromStored(entity);
+        var incomingScope = new MainContractScope(
+            sourceLegalEntity?.Id,
+            clientLegalEntity?.Id,
+            type.Group,
+            dto.Currency?.Id);
+
         // Other main contracts for the DTO's parties, type group and currency, excluding this
         // contract's own id. Only the first match is reported.
-        var mainContracts = GetOtherMainContracts(
-            sourceLegalEntity,
-            clientLegalEntity,
-            type.Group,
-            dto.Currency?.Id,
-            dto.Id);
-        var otherMainContract = await mainContracts.FirstOrDefaultAsync();
+        var otherMainContract = await GetOtherMainContracts(incomingScope, dto.Id).FirstOrDefaultAsync();
 
 
         // возможно коллизия 
-        // если договор был не главный а сейчас стал главным и есть другой главный
-        // без смены валюты
-        // основания для предупреждения
-        if (entity?.IsMain != true && dto.IsMain && otherMainContract != null)
+        // если есть другой главный, а договор стал главным
+        // либо остался главным, но сменились юр. лица, группа типа или валюта
+        if (otherMainContract != null && TakesMainPlace(wasMain, storedScope, dto.IsMain, incomingScope))
         {
             resultDto.ContractCheckIsMain = ContractCheckIsMain.TrySetNewMain;
             resultDto.CurrentMainContract = otherMainContract.Id;
             return Ok(resultDto);
-        }
-
-        // возможно коллизия
-        // если договор был главный и остался главным, но сменилась валюта и есть другой главный
-        if (entity?.IsMain == true && dto.IsMain && otherMainContract != null)
-        {
-            if (entity.Currency?.Id != dto.Currency?.Id)
-            {
-                resultDto.ContractCheckIsMain = ContractCheckIsMain.TrySetNewMain;
-                resultDto.CurrentMainContract = otherMainContract.Id;
-                return Ok(resultDto);
-            }
         }
 
         // проверка для заполнения обязательных полей на сервере.
@@ -458,7 +453,7 @@
                 return Ok(resultDto);
             }
 
-            var otherContract = await GetOtherContract(sourceLegalEntity, clientLegalEntity, type.Group, dto.Currency?.Id, dto.Id);
+            var otherContract = await GetOtherContract(incomingScope, dto.Id);
 
             if (otherContract != null)
             {
@@ -468,29 +463,74 @@
             }
         }
 
-        // Warns when the only main contract in this group is being turned off.
-        if (entity?.IsMain == true && !dto.IsMain && otherMainContract == null)
-        {
-            resultDto.ContractCheckIsMain = ContractCheckIsMain.TryUnsetLastMain;
+        // Warns when the only main contract of a combination is being turned off. The flag belongs
+        // to the stored combination, so a contract that also moves is checked against the one it
+        // leaves. Without both stored legal entities there is no such combination, and the
+        // incoming one is checked.
+        if (wasMain && !dto.IsMain)
+        {
+            var leftScope = storedScope?.HasBothLegalEntities == true ? storedScope : incomingScope;
+            var remainingMainContract = leftScope == incomingScope
+                ? otherMainContract
+                : await GetOtherMainContracts(leftScope, dto.Id).FirstOrDefaultAsync();
+
+            if (remainingMainContract == null)
+            {
+                resultDto.ContractCheckIsMain = ContractCheckIsMain.TryUnsetLastMain;
+            }
         }
 
         return Ok(resultDto);
     }
 
     /// <summary>
-    /// Builds the query for main contracts of one pair of legal entities and one type group. A null
-    /// legal entity compares against a null id. currentContractId 0 excludes nothing, and a null
-    /// currencyId matches every currency.
-    /// </summary>
-    private IQueryable<Contract> GetOtherMainContracts(
-        LegalEntity sourceLegalEntity,
-        LegalEntity clientLegalEntity,
-        TypeGroup type,
-        int? currencyId,
-        int currentContractId = default)
-    {
-        int? clientLegalEntityId = clientLegalEntity?.Id;
-        int? sourceLegalEntityId = sourceLegalEntity?.Id;
+    /// The combination within which a single contract is main. Two scopes are equal when all four
+    /// values are equal.
+    /// </summary>
+    private sealed record MainContractScope(
+        int? SourceLegalEntityId,
+        int? ClientLegalEntityId,
+        TypeGroup TypeGroup,
+        int? CurrencyId)
+    {
+        public bool HasBothLegalEntities => SourceLegalEntityId.HasValue && ClientLegalEntityId.HasValue;
+
+        /// <summary>
+        /// Reads the scope from a stored contract. Gives null when there is no contract or it has
+        /// no type.
+        /// </summary>
+        public static MainContractScope FromStored(Contract contract)
+        {
+            if (contract?.Type == null) return null;
+
+            return new MainContractScope(
+                contract.SourceLegalEntity?.Id,
+                contract.ClientLegalEntity?.Id,
+                contract.Type.Group,
+                contract.Currency?.Id);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a contract claims the main place of the incoming scope: it becomes main, or
+    /// it stays main and moves there from another scope.
+    /// </summary>
+    private static bool TakesMainPlace(bool wasMain, MainContractScope storedScope, bool isMain, MainContractScope incomingScope)
+    {
+        return isMain && (!wasMain || storedScope != incomingScope);
+    }
+
+    /// <summary>
+    /// Builds the query for main contracts of one scope. A missing legal entity compares against a
+    /// null id. currentContractId 0 excludes nothing, and a null currency in the scope matches
+    /// every currency.
+    /// </summary>
+    private IQueryable<Contract> GetOtherMainContracts(MainContractScope scope, int currentContractId = default)
+    {
+        int? clientLegalEntityId = scope.ClientLegalEntityId;
+        int? sourceLegalEntityId = scope.SourceLegalEntityId;
+        var type = scope.TypeGroup;
+        int? currencyId = scope.CurrencyId;
 
         var q = _contractRepository.Query().Where(i =>
             i.ClientLegalEntity.Id == clientLegalEntityId &&
@@ -515,25 +555,22 @@
     /// Получение любого другого договора <br/>
     /// (с переданным типом и валютой)
     /// </summary>
-    /// <param name="sourceLegalEntity">Юр. лицо продавца</param>
-    /// <param name="clientLegalEntity">Юр. лицо покупателя</param>
-    /// <param name="type">Тип договора</param>
-    /// <param name="currencyId">Валюта договора</param>
+    /// <param name="scope">Юр. лица, группа типа и валюта договора</param>
     /// <param name="currentContractId">Id текущего договора</param>
-    private async Task<Contract> GetOtherContract(
-        LegalEntity sourceLegalEntity,
-        LegalEntity clientLegalEntity,
-        TypeGroup type,
-        int? currencyId,
-        int currentContractId = default)
+    private async Task<Contract> GetOtherContract(MainContractScope scope, int currentContractId = default)
     {
         // Unlike GetOtherMainContracts, this needs both legal entities and compares the currency
         // even when currencyId is null. It also ignores IsMain, so any matching contract counts.
-        if (sourceLegalEntity == null || clientLegalEntity == null) return null;
+        if (!scope.HasBothLegalEntities) return null;
+
+        int clientLegalEntityId = scope.ClientLegalEntityId.Value;
+        int sourceLegalEntityId = scope.SourceLegalEntityId.Value;
+        var type = scope.TypeGroup;
+        int? currencyId = scope.CurrencyId;
 
         var q = _contractRepository.Query().Where(i =>
-                i.ClientLegalEntity.Id == clientLegalEntity.Id &&
-                i.SourceLegalEntity.Id == sourceLegalEntity.Id &&
+                i.ClientLegalEntity.Id == clientLegalEntityId &&
+                i.SourceLegalEntity.Id == sourceLegalEntityId &&
                 i.Currency.Id == currencyId &&
                 i.Type.Group == type);
 
@@ -611,7 +648,18 @@
     /// </summary>
     private void UnsetOtherMain(LegalEntity sourceLegalEntity, LegalEntity clientLegalEntity, TypeGroup type, int? contractCurrencyId, int currentContractId = default)
     {
-        var otherMainContracts = GetOtherMainContracts(sourceLegalEntity, clientLegalEntity, type, contractCurrencyId, currentContractId);
+        var scope = new MainContractScope(sourceLegalEntity?.Id, clientLegalEntity?.Id, type, contractCurrencyId);
+
+        UnsetOtherMain(scope, currentContractId);
+    }
+
+    /// <summary>
+    /// Clears IsMain on each other main contract of the scope; currentContractId keeps the contract
+    /// being saved out of the query.
+    /// </summary>
+    private void UnsetOtherMain(MainContractScope scope, int currentContractId = default)
+    {
+        var otherMainContracts = GetOtherMainContracts(scope, currentContractId);
         if (otherMainContracts.Any())
         {
             foreach (var otherMain in otherMainContracts)
